Loading a saved MT5 definition replaces the current indexes, fields and history fields piece by piece while the saved tree is still being read. If part of the tree is missing, or the entry structure mentions an index that was not saved, loading stops with a bare null reference error. The converter is left with a mix of old and new definition and with the old options.

Loading should either take over the whole saved definition or leave everything as it was. A failure should say which part of the saved data is at fault. Complete definitions must load as today, and the saved format must not change.

Load works directly on live state. LoadIndexes puts a new empty Indexes on the DefinitionBuilder and fills it child by child. Load then swaps in empty DescriptiveFields and HistoryFields and fills those in place. LoadDefinition does the same to the EntryBuilder, and the three flags are read last of all. Each step assumes that the ones after it will succeed.

That assumption fails whenever the tree is incomplete. Every loader declares a helper as null, passes it by ref to GetProperty and goes straight into foreach, or in LoadTerms into LoadFields. Only "definition" is checked for null. For "indexes", "fields", "historyFields" or "terms", a helper that stays null surfaces as a NullReferenceException, by which point some of the builders' collections have already been replaced.

Take a tree with good "indexes" and "fields" but no "historyFields". Today the new indexes and descriptive fields are already on the DefinitionBuilder, HistoryFields has been swapped for an empty collection, and then the foreach throws. The EntryBuilder still holds its earlier structure. KeepHistory keeps its earlier value even if the tree says False, because the flags are never reached. The converter consults KeepHistory when it writes history and Manual when it reads entries, so a caller that survives the exception would carry on with a mixture.

The second example is a mismatch between two parts of the tree. Suppose "indexes" holds English and German, while the entry structure has a child keyed French. LoadDefinition assigns EntryBuilder.Fields and EntryBuilder.Indexes, looks up French and sets Fields on the result. The lookup by label probably returns null for an unknown name, so this is another null reference, this time with both builders changed and nothing to tell the user that French is the problem.

The root cause is that reading and applying are interleaved, so I separate them. The loaders build and return new collections and never touch the parent. Load gathers all the results in locals, reads the flags into locals too, and only then assigns. Once the first assignment runs, nothing is left to read from the tree, so a malformed tree can no longer cause a partial load.

I considered remembering the old collections and restoring them in a catch block. It would need less reshaping, but it means listing every piece of state twice and keeping both lists in step, and the builders would still hold unfinished collections for a while. Another option is a validation pass before the existing load, but that would walk the same nested keys a second time and could drift from the real loaders. Reading into locals needs one walk and no undo.

The order of reading still matters. The entry structure refers to indexes by label, so LoadDefinition has to see the freshly read indexes and not the ones on the builder, which are now still the old ones at that moment. I therefore pass the new Indexes collection in. It completes those Index objects with their entry-level Fields and Terms and returns the entry's own fields. In the apply step the EntryBuilder gets DefinitionBuilder.Indexes, as it does today, so both builders keep sharing one collection.

A missing "definition" is legitimate, because SaveDefinition writes nothing when the entry structure was never built. LoadDefinition keeps its null check and returns null in that case, and Load then leaves the EntryBuilder alone. All other sections are written by the matching save methods even when they are empty, so their absence really is damage and deserves an error.

The flags need some care. Today they go by ref straight into the public fields, so a flag that GetProperty does not find probably keeps its current value. I seed each local with the current field before reading, which preserves that whichever way GetProperty treats a missing key. If a flag holds text that cannot be read as a boolean and GetProperty throws for it, that now happens before any collection is replaced.

For the messages I want one small method that fetches a required section and throws when it is absent, in place of five similar checks. A bare "fields" would be useless, since that key occurs at every level, so the loaders that can run at depth carry a path prefix. The tree without history fields then gives: The saved definition has no "historyFields" entry. A missing field list on the English index's term names "definition/indexes/English/terms/fields". Nested fields are stored with a null key, so their path contains whatever name the helper enumerates; that is less readable but still locates the spot.

The French case gets its own message, because nothing is missing at that key; two parts of the tree disagree. The error names French and says that it is not among the saved indexes. If the lookup turns out to throw for an unknown label instead of returning null, that exception passes through with its own text, but the builders are still untouched. How the lookup behaves is worth checking.

I use FormatException for both, since the content of the saved data is wrong and not the moment of the call. This is a change a caller could notice: code that catches NullReferenceException specifically around Load would no longer match. I think such code is improbable, and a general catch keeps working. Each place that now throws would otherwise go on to dereference the same null, so no tree that loads today starts being rejected by these checks.

Two details of the present loops stay on purpose. A field is added to its collection before its own Fields are set, and a Term is added to Terms before its fields are read through terms[0], so anything Add does sees the same objects as now. What differs is that the setters for Fields, Terms and the builders' collections receive filled collections where they used to receive empty ones. That is harmless if they are plain setters, which they probably are, but it should be confirmed on the builders.

Tests should first pin the good path: save a definition with two indexes, a nested field and history fields, load it, and compare labels, depth and flags, including that both builders share one Indexes collection. Then remove "historyFields" from a tree, load it, and assert that every collection reference and all three flags are what they were before and that the message names the section. The same assertions belong on an entry structure naming an unknown index. Finally, a tree without "definition" must still load and leave the EntryBuilder's Fields and Indexes unchanged.

@@ -4,7 +4,8 @@
  * EntryBuilder, and three boolean options. Save and Load walk the same keys: "indexes", "fields",
  * "historyFields", "definition", then the flags. Load must rebuild indexes first, because the
  * saved entry structure finds each index by label in that rebuilt collection. Field collections
- * nest recursively, with each field holding its own "fields" child.
+ * nest recursively, with each field holding its own "fields" child. Load reads the whole tree
+ * before it replaces anything, so a damaged tree leaves the builders and the options untouched.
  */
 using System;
 
@@ -53,21 +54,44 @@
 			dataHelper.SetProperty( "manual", Manual.ToString() );
 		}
 
+		/// <summary>
+		/// Takes over a saved definition completely or not at all. Everything is read into new
+		/// collections and locals first; the builders and the flags are only assigned once the
+		/// whole tree has been read. A FormatException names the part of the tree that is missing
+		/// or does not fit.
+		/// </summary>
 		public void Load( DataHelper dataHelper )
 		{
-			LoadIndexes( dataHelper );
-			
-			parent.DefinitionBuilder.DescriptiveFields = new DescriptiveFields();
-			LoadFields( dataHelper, parent.DefinitionBuilder.DescriptiveFields );
-
-			parent.DefinitionBuilder.HistoryFields = new HistoryFields();
-			LoadHistoryFields( dataHelper, parent.DefinitionBuilder.HistoryFields );
-
-			LoadDefinition( dataHelper );
-
-			dataHelper.GetProperty( "keepHistory",		ref KeepHistory );
-			dataHelper.GetProperty( "useIndexLocale",	ref UseIndexLocale );
-			dataHelper.GetProperty( "manual",			ref Manual );
+			// Read. Nothing in this part may change the builders or the flags.
+			Indexes indexes = LoadIndexes( dataHelper );
+			DescriptiveFields descriptiveFields = LoadFields( dataHelper, "" );
+			HistoryFields historyFields = LoadHistoryFields( dataHelper );
+			DescriptiveFields entryFields = LoadDefinition( dataHelper, indexes );
+
+			// The locals start with the current values, which are the ones to keep for a flag that
+			// is not in the tree.
+			bool keepHistory = KeepHistory;
+			bool useIndexLocale = UseIndexLocale;
+			bool manual = Manual;
+			dataHelper.GetProperty( "keepHistory",		ref keepHistory );
+			dataHelper.GetProperty( "useIndexLocale",	ref useIndexLocale );
+			dataHelper.GetProperty( "manual",			ref manual );
+
+			// Apply. Nothing is read from the tree any more.
+			parent.DefinitionBuilder.Indexes = indexes;
+			parent.DefinitionBuilder.DescriptiveFields = descriptiveFields;
+			parent.DefinitionBuilder.HistoryFields = historyFields;
+
+			// Without a saved entry structure the EntryBuilder is left as it was.
+			if( entryFields != null )
+			{
+				parent.EntryBuilder.Fields = entryFields;
+				parent.EntryBuilder.Indexes = parent.DefinitionBuilder.Indexes;
+			}
+
+			KeepHistory = keepHistory;
+			UseIndexLocale = useIndexLocale;
+			Manual = manual;
 		}
 
 		public DataHelper DefinitionTree
@@ -83,16 +107,30 @@
 		}
 
 		/// <summary>
-		/// Replaces the definition's indexes with a fresh collection containing one Index per child
-		/// of "indexes", loaded in enumeration order; indexDataHelper is reused as the ref target
-		/// for each child.
-		/// </summary>
-		private void LoadIndexes( DataHelper dataHelper )
-		{
-			DataHelper indexesDataHelper = null;
-			dataHelper.GetProperty( "indexes", ref indexesDataHelper );
-
-			parent.DefinitionBuilder.Indexes = new Indexes();
+		/// Reads a child that the save methods always write, even when it is empty. The path is the
+		/// place of dataHelper in the saved tree, either empty or ending in a slash; it only serves
+		/// to tell the user which entry is missing, e.g. "definition/indexes/English/fields".
+		/// </summary>
+		private DataHelper GetSection( DataHelper dataHelper, string name, string path )
+		{
+			DataHelper section = null;
+			dataHelper.GetProperty( name, ref section );
+
+			if( section == null )
+				throw new FormatException( "The saved definition has no \"" + path + name + "\" entry." );
+
+			return section;
+		}
+
+		/// <summary>
+		/// Returns a fresh collection containing one Index per child of "indexes", loaded in
+		/// enumeration order; indexDataHelper is reused as the ref target for each child.
+		/// </summary>
+		private Indexes LoadIndexes( DataHelper dataHelper )
+		{
+			DataHelper indexesDataHelper = GetSection( dataHelper, "indexes", "" );
+
+			Indexes indexes = new Indexes();
 
 			DataHelper indexDataHelper = null;
 			foreach( string name in indexesDataHelper )
@@ -100,8 +138,10 @@
 				indexesDataHelper.GetProperty( name, ref indexDataHelper );
 				Index curIndex = new Index();
 				curIndex.Load( indexDataHelper );
-				parent.DefinitionBuilder.Indexes.Add( curIndex );
-			}
+				indexes.Add( curIndex );
+			}
+
+			return indexes;
 		}
 
 		private void SaveIndexes( DataHelper dataHelper )
@@ -122,42 +162,40 @@
 		}
 
 		/// <summary>
-		/// When no "definition" entry is read and the helper stays null, EntryBuilder is left as it
-		/// was. Otherwise the entry fields are rebuilt, and each saved index is matched by label to
-		/// an index already loaded, with its fields and a single Term restored.
-		/// </summary>
-		private void LoadDefinition( DataHelper dataHelper )
+		/// Returns the fields of the entry structure, or null when no "definition" entry is read
+		/// and the helper stays null. Each index of the structure is matched by label to one of the
+		/// given, freshly loaded indexes, which gets its fields and a single Term restored.
+		/// </summary>
+		private DescriptiveFields LoadDefinition( DataHelper dataHelper, Indexes indexes )
 		{
 			DataHelper definitionDataHelper = null;
 			dataHelper.GetProperty( "definition", ref definitionDataHelper );
 
 			if( definitionDataHelper == null )
-				return;
-
-			parent.EntryBuilder.Fields = new DescriptiveFields();
-			LoadFields( definitionDataHelper, parent.EntryBuilder.Fields );
-			parent.EntryBuilder.Indexes = parent.DefinitionBuilder.Indexes;
-
-			DataHelper indexesDataHelper = null;
-			definitionDataHelper.GetProperty( "indexes", ref indexesDataHelper );
+				return null;
+
+			DescriptiveFields entryFields = LoadFields( definitionDataHelper, "definition/" );
+			DataHelper indexesDataHelper = GetSection( definitionDataHelper, "indexes", "definition/" );
 
 			DataHelper indexDataHelper = null;
 			Index curIndex;
-			Term curTerm;
+			string indexPath;
 
 			foreach( string name in indexesDataHelper )
 			{
 				indexesDataHelper.GetProperty( name, ref indexDataHelper );
 				// The name is the key SaveDefinition wrote from index.Label.
-				curIndex = parent.EntryBuilder.Indexes[ name ];
-				curIndex.Fields = new DescriptiveFields();
-				LoadFields( indexDataHelper, curIndex.Fields );
-
-				curIndex.Terms = new Terms();
-				curTerm = new Term();
-				curIndex.Terms.Add( curTerm );
-				LoadTerms( indexDataHelper, curIndex.Terms );
-			}
+				curIndex = indexes[ name ];
+				if( curIndex == null )
+					throw new FormatException( "The saved entry structure uses the index \"" + name
+						+ "\", which is not among the saved indexes." );
+
+				indexPath = "definition/indexes/" + name + "/";
+				curIndex.Fields = LoadFields( indexDataHelper, indexPath );
+				curIndex.Terms = LoadTerms( indexDataHelper, indexPath );
+			}
+
+			return entryFields;
 		}
 
 		/// <summary>
@@ -190,15 +228,18 @@
 		}
 
 		/// <summary>
-		/// Expects terms to already hold one Term. Only the first term's fields are kept, under
-		/// "terms".
-		/// </summary>
-		private void LoadTerms( DataHelper dataHelper, Terms terms )
-		{
-			DataHelper curDataHelper = null;
-			dataHelper.GetProperty( "terms", ref curDataHelper );
-			terms[0].Fields = new DescriptiveFields();
-			LoadFields( curDataHelper, terms[0].Fields );
+		/// Returns a collection holding exactly one Term, because only the first term's fields are
+		/// kept, under "terms". The path is the place of dataHelper in the saved tree.
+		/// </summary>
+		private Terms LoadTerms( DataHelper dataHelper, string path )
+		{
+			DataHelper curDataHelper = GetSection( dataHelper, "terms", path );
+
+			Terms terms = new Terms();
+			terms.Add( new Term() );
+			terms[0].Fields = LoadFields( curDataHelper, path + "terms/" );
+
+			return terms;
 		}
 
 		
@@ -212,12 +253,14 @@
 		/// <summary>
 		/// Mirrors SaveFields by reading each field's own "fields" child into a fresh collection,
 		/// so a Note field with a Source subfield comes back two levels deep. ParentField
-		/// back-links are not set here; the page sets them when it builds its tree.
-		/// </summary>
-		private void LoadFields( DataHelper dataHelper, DescriptiveFields fields )
-		{
-			DataHelper fieldsDataHelper = null;
-			dataHelper.GetProperty( "fields", ref fieldsDataHelper );
+		/// back-links are not set here; the page sets them when it builds its tree. The path is the
+		/// place of dataHelper in the saved tree and grows with each level.
+		/// </summary>
+		private DescriptiveFields LoadFields( DataHelper dataHelper, string path )
+		{
+			DataHelper fieldsDataHelper = GetSection( dataHelper, "fields", path );
+
+			DescriptiveFields fields = new DescriptiveFields();
 
 			DataHelper fieldDataHelper = null;
 			DescriptiveField curField;
@@ -227,9 +270,10 @@
 				curField = new DescriptiveField();
 				curField.Load( fieldDataHelper );
 				fields.Add( curField );
-				curField.Fields = new DescriptiveFields();
-				LoadFields( fieldDataHelper, curField.Fields );
-			}
+				curField.Fields = LoadFields( fieldDataHelper, path + "fields/" + name + "/" );
+			}
+
+			return fields;
 		}
 
 		
@@ -258,10 +302,11 @@
 		/// <summary>
 		/// History fields are flat: unlike LoadFields, no nested "fields" are read.
 		/// </summary>
-		private void LoadHistoryFields( DataHelper dataHelper, HistoryFields fields )
-		{
-			DataHelper fieldsDataHelper = null;
-			dataHelper.GetProperty( "historyFields", ref fieldsDataHelper );
+		private HistoryFields LoadHistoryFields( DataHelper dataHelper )
+		{
+			DataHelper fieldsDataHelper = GetSection( dataHelper, "historyFields", "" );
+
+			HistoryFields fields = new HistoryFields();
 
 			DataHelper fieldDataHelper = null;
 			HistoryField curField;
@@ -272,6 +317,8 @@
 				curField.Load( fieldDataHelper );
 				fields.Add( curField );
 			}
+
+			return fields;
 		}
 
 
